The hotel booking reports read FromDate and ToDate with the server's current culture. A value such as 03/04/2024 can therefore mean 3 April on one server and 4 March on another, and a caller has no way to say which reading it means. Callers need an optional way to state the date pattern their request uses, so the dates are read the same way on every server. Requests that do not state a pattern must keep working exactly as they do today. Both the booking report and the hotels report should support this.

Both report methods pull FromDate and ToDate out of the request and hand the element text to DateTime.Parse with no culture or format. The existing comment says it plainly: the server's current culture decides how a numeric day-and-month value is read. A client sending 03/04/2024 gets the report for 4 March on a server set to a US culture and for 3 April on one set to a British culture. Neither outcome fails, so the caller gets a wrong report with nothing to warn them. The hotels method has the same two lines and the same weakness.

The request is the only channel a caller has into these methods. So the natural place for the caller to state its intent is the request itself. I want an optional DateFormat element under HotelBookingReport, next to the other filters. When it is present, FromDate and ToDate must match the pattern it names, and they are read with the invariant culture. When it is absent, nothing changes, and the dates go through DateTime.Parse exactly as now. Existing clients never send such an element, so they keep their current behaviour byte for byte.

I considered the simpler fix of always parsing with CultureInfo.InvariantCulture. That silently changes the meaning of dates for every existing client whose server culture reads dates differently from the invariant one. It is exactly the kind of quiet reinterpretation the task is trying to stop. An opt-in element avoids that. A configuration setting on the service would also avoid it, but it would put the choice with the server again. The problem is that the caller cannot say what it sent.

The pattern value may name several patterns separated by a vertical bar, for example yyyy-MM-dd|dd/MM/yyyy. DateTime.ParseExact already has an overload that takes a string array of formats, so this costs nothing. It lets a client that mixes ISO dates and day-first dates state both. Each piece is trimmed and empty pieces are dropped. If nothing is left, as with an empty DateFormat element or one holding only bars and spaces, I treat it as if the element were absent and fall back to DateTime.Parse. Elsewhere in these methods an empty element is passed on as an empty string. But an empty list of formats would only make ParseExact throw, and treating it as "no preference" is the friendlier and more predictable reading.

For the exact parse I use DateTimeStyles.AllowWhiteSpaces. DateTime.Parse today tolerates leading and trailing whitespace in the element text, for instance when a client pretty-prints the XML around the value. Without that style, ParseExact would reject " 2024-04-03 " even though the pattern matches. I want the only difference between the two paths to be how the digits are read, not how fussy the parser is about spacing.

The DateFormat element is looked up the same way the other filters are: Descendants of HotelBookingReport, then Elements with the filter name, first in document order. It uses FirstOrDefault rather than First, because the element is optional, and First would throw and turn every existing request into a fault. System.Linq is already imported, so FirstOrDefault, Select, Where and ToArray are available. XElement comes from System.Xml.Linq, which is also imported. CultureInfo and DateTimeStyles need System.Globalization, so that import has to be added.

Since both methods need exactly the same logic, I put it in two private static helpers in this partial class. The first reads the optional patterns from the parsed request and returns null when there are none. The second takes the element text and those patterns, and calls either DateTime.Parse or DateTime.ParseExact. Copying the branching inline into both methods would double the places where the two reports could drift apart. The comments already stress that the methods differ only in the procedure name, and I want to keep that true.

The calls stay inside the existing try blocks. A date that does not match any of the stated patterns makes ParseExact throw FormatException. That lands in the same catch, so the client gets the usual fault reason of the form <Exception><Error>message</Error></Exception>, with FormatException's own message inside. An unparsable date without DateFormat faults just as before. So the failure contract of both methods is unchanged. The only new way to fail is a date that contradicts a pattern the caller chose to state.

Here is an example. FromDate is 03/04/2024, ToDate is 10/04/2024, and there is no DateFormat. Today and after the change, DateTime.Parse reads these as 4 March and 4 October under a US culture, or 3 April and 10 April under a British culture. Now add <DateFormat>dd/MM/yyyy</DateFormat>. The new path reads them as 3 April 2024 and 10 April 2024 on any server, and @FromDate and @ToDate carry those values to the procedure. In the invariant culture the slash in the pattern stands for the date separator "/", so the separator in the input must be a slash.

A second example: <DateFormat>yyyy-MM-dd</DateFormat> with FromDate 2024-04-03 gives 3 April 2024. With FromDate 03/04/2024 under that same pattern, the request faults instead of being read one way or the other. That is the point of stating a pattern.

DateFormat is not passed to the stored procedures. It only shapes how two existing values are read. So the eighteen SqlParameters, their names and their inferred types stay as they are, and neither B2B_HotelBookingReportNew nor B2B_HotelBookingReportNew_Hotel needs a change. BookingType and PaymentType are unaffected. I also leave alone the lack of any check that FromDate precedes ToDate. That comment stays true and I keep it.

Several comments become incomplete and need to mention the option. The file header describes how values are converted, and the two summaries describe the request rules; the hotels summary says every filter element is required, which stays true of the eighteen filters but should say DateFormat is optional. Both comments above the date parsing talk only about the server culture.

A test should pin down four cases, run under a culture where day and month order matters. Without DateFormat the result must equal DateTime.Parse under the current culture. With dd/MM/yyyy, 03/04/2024 must come out as 3 April. A value that matches none of the stated patterns must produce a FaultException whose reason is wrapped in Exception and Error. An empty DateFormat element must behave as if it were absent. The helpers are private, so these are easiest to drive through GetHotelBookingReport with a test database, or through the helpers themselves if the tests reach them another way.

@@ -2,7 +2,9 @@
  * Both methods turn an XML request of report filters into a call to a stored procedure and return
  * the resulting DataSet. Each parses the request and finds every filter element under a
  * HotelBookingReport element. Each value is read as text and some are converted to int or
- * DateTime. All eighteen values are bound as named SqlParameters and run with
+ * DateTime. FromDate and ToDate follow the server culture unless the request carries an optional
+ * DateFormat element, in which case they must match one of its '|'-separated patterns, read with
+ * the invariant culture. All eighteen values are bound as named SqlParameters and run with
  * SqlHelper.ExecuteDataset over a new SqlConnection built from the class member
  * strConnectionString. Any exception on this path is turned into a FaultException with the message
  * wrapped in Exception and Error elements. The two methods differ only in the procedure name.
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Web.UI;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Reads the filters from a request whose filter elements sit under a HotelBookingReport
         /// element and returns what B2B_HotelBookingReportNew yields. On any failure the caller
-        /// gets a fault carrying the error text.
+        /// gets a fault carrying the error text. An optional DateFormat element next to the
+        /// filters fixes how FromDate and ToDate are read; without it they follow the server
+        /// culture.
         /// </summary>
         public DataSet GetHotelBookingReport(string xmlRequest)
         {
@@ -73,11 +78,14 @@
                 int parmFlag = int.Parse(flag.Descendants("Flag").First().Value);
                 string parmStatus = status.Descendants("Status").First().Value;
                 int parmDatetype = int.Parse(datetype.Descendants("Datetype").First().Value);
-                // DateTime.Parse uses the server's current culture, so a numeric day-and-month
-                // value can be read in either order depending on that culture. An unparsable date
-                // ends in the fault.
-                DateTime parmFromDate = DateTime.Parse(fromdate.Descendants("FromDate").First().Value);
-                DateTime parmToDate = DateTime.Parse(Todate.Descendants("ToDate").First().Value);
+                // Without a DateFormat element the dates go through DateTime.Parse, which uses the
+                // server's current culture, so a numeric day-and-month value can be read in either
+                // order depending on that culture. With DateFormat, each date must match one of
+                // the stated patterns and is read with the invariant culture, so the caller
+                // decides the order. An unparsable or non-matching date ends in the fault.
+                string[] dateFormats = GetReportDateFormats(requestXML);
+                DateTime parmFromDate = ParseReportDate(fromdate.Descendants("FromDate").First().Value, dateFormats);
+                DateTime parmToDate = ParseReportDate(Todate.Descendants("ToDate").First().Value, dateFormats);
                 string parmCityName = cityname.Descendants("CityName").First().Value;
                 string parmHotelName = hotelname.Descendants("HotelName").First().Value;
                 int parmOpt = int.Parse(opt.Descendants("Opt").First().Value);
@@ -142,7 +150,8 @@
         /// Takes the same request shape and the same eighteen filters as GetHotelBookingReport but
         /// runs B2B_HotelBookingReportNew_Hotel. The same rules apply: every filter element is
         /// required, three values must be integers, two must be dates, and any failure ends in a
-        /// fault with the message wrapped in Exception and Error elements.
+        /// fault with the message wrapped in Exception and Error elements. The DateFormat element
+        /// is optional and is honoured here exactly as in GetHotelBookingReport.
         /// </summary>
         public DataSet GetHotelBookingReportHotels(string xmlRequest)
         {
@@ -188,10 +197,13 @@
                 int parmFlag = int.Parse(flag.Descendants("Flag").First().Value);
                 string parmStatus = status.Descendants("Status").First().Value;
                 int parmDatetype = int.Parse(datetype.Descendants("Datetype").First().Value);
-                // FromDate and ToDate are parsed with the server culture. Nothing here checks that
-                // FromDate comes before ToDate; the pair goes to the procedure as given.
-                DateTime parmFromDate = DateTime.Parse(fromdate.Descendants("FromDate").First().Value);
-                DateTime parmToDate = DateTime.Parse(Todate.Descendants("ToDate").First().Value);
+                // FromDate and ToDate are parsed with the server culture unless the request names
+                // its own patterns in DateFormat, in which case they must match one of them.
+                // Nothing here checks that FromDate comes before ToDate; the pair goes to the
+                // procedure as given.
+                string[] dateFormats = GetReportDateFormats(requestXML);
+                DateTime parmFromDate = ParseReportDate(fromdate.Descendants("FromDate").First().Value, dateFormats);
+                DateTime parmToDate = ParseReportDate(Todate.Descendants("ToDate").First().Value, dateFormats);
                 string parmCityName = cityname.Descendants("CityName").First().Value;
                 string parmHotelName = hotelname.Descendants("HotelName").First().Value;
                 int parmOpt = int.Parse(opt.Descendants("Opt").First().Value);
@@ -249,5 +261,45 @@
             // A failure has ended in the fault above.
             return dataSet;
         }
+
+        /// <summary>
+        /// Reads the optional DateFormat element under HotelBookingReport. Its text may hold one
+        /// pattern or several separated by '|', for example "yyyy-MM-dd|dd/MM/yyyy". Each pattern
+        /// is trimmed and empty ones are dropped. Returns null when the element is missing or
+        /// holds no pattern, so the caller keeps the server-culture reading.
+        /// </summary>
+        private static string[] GetReportDateFormats(XDocument requestXML)
+        {
+            // FirstOrDefault, not First: the element is optional, and a request without it must
+            // behave exactly as before.
+            XElement formatElement = requestXML.Descendants("HotelBookingReport").Elements("DateFormat").FirstOrDefault();
+            if (formatElement == null)
+            {
+                return null;
+            }
+            string[] formats = formatElement.Value
+                                  .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(format => format.Trim())
+                                  .Where(format => format.Length > 0)
+                                  .ToArray();
+            // An empty <DateFormat/> states no preference, so it is treated like a missing one.
+            return formats.Length == 0 ? null : formats;
+        }
+
+        /// <summary>
+        /// Turns the text of a FromDate or ToDate element into a DateTime. With no patterns it
+        /// uses DateTime.Parse and the server's current culture, as the reports always have. With
+        /// patterns the text must match one of them exactly, read with the invariant culture;
+        /// surrounding whitespace is allowed, as it is for DateTime.Parse. A value that fits no
+        /// pattern throws FormatException, which the report methods turn into their usual fault.
+        /// </summary>
+        private static DateTime ParseReportDate(string value, string[] formats)
+        {
+            if (formats == null)
+            {
+                return DateTime.Parse(value);
+            }
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
